Every time an app starts or closes, the taskbar's running-apps list is emptied and refilled, so anything bound to it loses its selection and redraws every button. The list should keep its present order, by start time with windows of one module side by side, while disturbing only the entries that really change place. It should also stay truthful in three cases it misses today: an app whose start time or module changes should move to its proper place at once, an app reported before the list is first read should not be lost, and a closed app should stop being the current one.

The running-apps list is an ObservableCollection, and the point of that type is that whatever is bound to it hears precisely what changed. UpdateRunningApps throws that away. It copies the collection to a list, sorts the copy, calls Clear, and then adds or inserts every app again. A bound control therefore gets a reset followed by one notification per app, even when a single button was new.

Take three running apps in start order A1, B1, C1, where A, B and C are modules, and let A2 start. Today the handler appends A2, which is one notification, then clears, which is a second, then refills four entries, which makes six in all. The result, A1, A2, B1, C1, is right, but between the reset and the refill the list is empty. A list control that tracks a selected item has nothing left to select at that moment, and it has to build every button again.

With the new code the same event computes the order of the three existing apps plus A2 first, finds A2 at index 1, and inserts it there. That is one notification, and A1, B1 and C1 are never taken out. The arranging pass that follows walks the four slots, finds each app already where it belongs, and raises nothing.

I want the order itself to come out exactly as it does now, so I keep the sort with RunningApp.TimeComparator and only replace the nested loop that does the grouping. That loop places each app after the existing run of its module, or appends it when there is no run or the run reaches the end. Since it always builds contiguous runs, its result is the modules in order of their earliest app, with each module's apps in sorted order. GroupBy followed by SelectMany gives the same thing, because GroupBy keeps keys in order of first appearance and elements in source order. It compares strings exactly and case-sensitively, as the == in the loop does, and it accepts a null key, so apps without a module name still sit together. A Dictionary keyed by module would throw on that null.

To bring the live collection into that order I go slot by slot, look for the wanted app from that slot onwards, and call Move when it sits further right. Everything left of the slot is already settled, so the search never needs to look back. I compare references rather than use IndexOf, since IndexOf relies on Equals and I want this exact object, not one that merely looks the same.

Removal still needs the ordering pass, which is easy to overlook. Suppose A1, B1, A2 and C1 start in that order, so the display is A1, A2, B1, C1. When A1 closes, module A's earliest app is A2, which is younger than B1, so the display must become B1, A2, C1. Today that takes a removal, a reset and three additions. The new code removes A1 and makes one Move of B1 from index 1 to index 0. The page is still pulled back through SlideViewable afterwards, as before.

This approach is not minimal in every case. An app that must travel from the front to the far end is handled by moving each app behind it one slot forward, so that costs several moves. A longest-run calculation would reduce this, but for a row of window buttons the extra code is not worth it, and nothing leaves the collection in either case.

The update branch has a different gap. It copies PsStartTime and WindowModuleFileName onto the existing entry, and these are the values the order is meant to rest on, but it never sorts again. If the list is A1, B1, C1 and C1's module name becomes A's, the button stays third until some other app starts or closes. After the change it moves from index 2 to index 1 during that same update.

I sort on an update only when one of those two values differs, and I compare them before the copy, since afterwards they are always equal. Sorting on every title change would be wasteful, and List.Sort is not stable, so in a long list two apps with equal start times could swap places for no visible reason. This relies on the event carrying a separate RunningApp object, which the field-by-field copying strongly suggests. It also relies on TimeComparator reading PsStartTime, which still has to be checked; if it reads something else, a start-time change simply leaves the order as it is.

The three branches also work on the _runningApps field, while the collection is created only by the RunningApps getter. If an Added event arrives before anything has read the property, the Add call fails on null, the catch logs it, and that app is lost from the list. The view has probably read the list by then in most runs, but nothing here guarantees it. Going through the property in all the handlers closes the hole, because the first app change then creates the collection if nothing has read it yet, and the getter still covers a null assigned through the setter.

The last stale piece is CurrentApp. When its window closes, the entry leaves the list but CurrentApp still refers to it. SwitchToCurrent only checks for null, so it would go on to use the handle of a window that no longer exists, and Windows may give that handle value to another window later. Clearing CurrentApp on removal makes the existing null check do the right thing. I compare it by reference with the removed entry, so closing any other app leaves it alone.

That is a visible change for callers, so I weigh it. The window's click code compares the label's app with CurrentApp, assigns it when they differ, and then calls SwitchToCurrent. A null CurrentApp just makes the next click assign, which is correct. The comment in the setter says callers follow an assignment with SwitchToCurrent; that no longer holds for the removal path, so it has to be reworded.

What stays put matters too. The trace texts are unchanged, an update or removal for an unknown handle is still ignored, and only the first entry with a matching handle is touched. The try and catch keep their place, as does the RunningApps notification after them. The scroll arrows are still recalculated when an app is added; only the count matters there, so doing it after the list is in order gives the same answer.

A test should subscribe to CollectionChanged and assert both the final order and the kinds of notification: one Add for A2 in the first example, one Remove and one Move when A1 closes, and never a Reset. It should also cover a module change that shifts an entry, a title-only update that raises no collection event, an Added event before the first read of RunningApps, apps with null module names, and closing both the current app and a different one. The constructor needs a TaskbarWindow, so such a test probably has to run on an STA thread with a real window.

@@ -98,6 +98,7 @@
         /// </summary>
         internal void SwitchToCurrent()
         {
+            // Null until an app is picked, and again once the picked app has closed.
             if (CurrentApp != null)
             {
                 string windowstate = NativeMethods.GetWindowState(CurrentApp.Handle);
@@ -142,6 +143,8 @@
         /// <summary>
         /// Report to the TaskbarViewModel any app changes that occured. We modify the running-apps list here.
         /// We will distinquish between apps added, apps changed, and app removed conditions.
+        /// Each condition changes only the entries it concerns; the list is never emptied and refilled,
+        /// so bound controls keep their selection and their other items.
         /// </summary>
         /// <param name="sender">Event trigger</param>
         /// <param name="e">Event parameters, should the state be added, changed, or removed, and the app involved</param>
@@ -150,50 +153,20 @@
             try
             {
                 // Any exception below is logged and swallowed, and RunningApps change notification
-                // is still raised afterwards. The branches use the field directly; it is created
-                // by the RunningApps getter.
+                // is still raised afterwards. The branches reach the list through the RunningApps
+                // getter, which creates it when nothing has read it yet.
                 if (e.AppState == RunningAppState.Added)
                 {
                     Framework.Trace.WriteLine("appwatcher_RunningAppChanged-Application Added " + ", Title: " + e.App.Title + " Time: " + e.App.Time + " Module: " + e.App.WindowModuleFileName, AppComponents.TaskbarViewModel, Level.Verbose);
-                    // Appended first, then UpdateRunningApps moves it into its start-time slot.
-                    _runningApps.Add(e.App);
-                    UpdateIsScrollable();
-                    UpdateRunningApps();
+                    ApplyAdded(e.App);
                 }
                 else if (e.AppState == RunningAppState.Updated)
                 {
-                    for (int i = 0; i < _runningApps.Count; i++)
-                    {
-                        // Only the first entry with the same handle is updated, and an unknown
-                        // handle is ignored. Values are copied onto the existing instance so bound
-                        // items refresh in place. An update does not re-sort.
-                        if (_runningApps[i].Handle == e.App.Handle)
-                        {
-                            Framework.Trace.WriteLine("appwatcher_RunningAppChanged-Application changed, " + "Title: " + e.App.Title + " Time: " + e.App.Time + " Module: " + e.App.WindowModuleFileName, AppComponents.TaskbarViewModel, Level.Verbose);
-                            _runningApps[i].IconSrc = e.App.IconSrc;
-                            _runningApps[i].PsStartTime = e.App.PsStartTime;
-                            _runningApps[i].Time = e.App.Time;
-                            _runningApps[i].Title = e.App.Title;
-                            _runningApps[i].WindowModuleFileName = e.App.WindowModuleFileName;
-                            break;
-                        }
-                    }
+                    ApplyUpdated(e.App);
                 }
                 else if (e.AppState == RunningAppState.Removed)
                 {
-                    for (int i = 0; i < _runningApps.Count; i++)
-                    {
-                        if (_runningApps[i].Handle == e.App.Handle)
-                        {
-                            // After a removal the list is re-sorted and the page pulled back if it
-                            // now runs past the end.
-                            _runningApps.Remove(_runningApps[i]);
-                            Framework.Trace.WriteLine("appwatcher_RunningAppChanged-Application Removed, " + "Title: " + e.App.Title + " Time: " + e.App.Time + " Module: " + e.App.WindowModuleFileName, AppComponents.TaskbarViewModel, Level.Verbose);
-                            UpdateRunningApps();
-                            SlideViewable();
-                            break;
-                        }
-                    }
+                    ApplyRemoved(e.App);
                 }
 
             }
@@ -205,50 +178,159 @@
         }
 
         /// <summary>
+        /// Puts a newly started app straight into its display slot
+        /// </summary>
+        /// <param name="app">The app that was started</param>
+        private void ApplyAdded(RunningApp app)
+        {
+            // The order is worked out with the new app included, so that one insertion is normally
+            // all that bound controls see.
+            List<RunningApp> ordered = GetDisplayOrder(RunningApps.Concat(new RunningApp[] { app }));
+            RunningApps.Insert(PositionOf(ordered, app, 0), app);
+
+            // Moves something only when the new app changes the place of others, for example when
+            // it started before the first instance of its module.
+            ArrangeInPlace(ordered);
+            UpdateIsScrollable();
+        }
+
+        /// <summary>
+        /// Copies changed details onto the entry of the same window, and moves the entry when the
+        /// change affects its place in the list
+        /// </summary>
+        /// <param name="app">The app with its new details</param>
+        private void ApplyUpdated(RunningApp app)
+        {
+            // An unknown handle is ignored.
+            int index = IndexOfWindow(app);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Framework.Trace.WriteLine("appwatcher_RunningAppChanged-Application changed, " + "Title: " + app.Title + " Time: " + app.Time + " Module: " + app.WindowModuleFileName, AppComponents.TaskbarViewModel, Level.Verbose);
+            RunningApp existing = RunningApps[index];
+
+            // Has to be decided before the copy below makes both sides equal.
+            bool placeMayChange = !object.Equals(existing.PsStartTime, app.PsStartTime)
+                || existing.WindowModuleFileName != app.WindowModuleFileName;
+
+            // Values are copied onto the existing instance so bound items refresh in place.
+            existing.IconSrc = app.IconSrc;
+            existing.PsStartTime = app.PsStartTime;
+            existing.Time = app.Time;
+            existing.Title = app.Title;
+            existing.WindowModuleFileName = app.WindowModuleFileName;
+
+            if (placeMayChange)
+            {
+                UpdateRunningApps();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry of a closed window out of the list
+        /// </summary>
+        /// <param name="app">The app that was closed</param>
+        private void ApplyRemoved(RunningApp app)
+        {
+            // An unknown handle is ignored.
+            int index = IndexOfWindow(app);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RunningApp closed = RunningApps[index];
+            RunningApps.RemoveAt(index);
+            Framework.Trace.WriteLine("appwatcher_RunningAppChanged-Application Removed, " + "Title: " + app.Title + " Time: " + app.Time + " Module: " + app.WindowModuleFileName, AppComponents.TaskbarViewModel, Level.Verbose);
+
+            // The handle of a closed window must not be switched to any more.
+            if (object.ReferenceEquals(CurrentApp, closed))
+            {
+                CurrentApp = null;
+            }
+
+            // Losing its first instance can move a whole module, so the order is checked again.
+            // Then the page is pulled back if it now runs past the end.
+            UpdateRunningApps();
+            SlideViewable();
+        }
+
+        /// <summary>
+        /// Finds the first entry that has the same window handle as the given app
+        /// </summary>
+        /// <returns>The index in RunningApps, or -1 when the window is not in the list</returns>
+        private int IndexOfWindow(RunningApp app)
+        {
+            for (int i = 0; i < RunningApps.Count; i++)
+            {
+                if (RunningApps[i].Handle == app.Handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Helper function to sort running application icons in task bar by start time,
-        /// keeping instances of the same program next to each other
+        /// keeping instances of the same program next to each other. Entries that are already
+        /// in place are not touched.
         /// </summary>
         void UpdateRunningApps()
         {
-            // Sorts by start time, then rebuilds so each app goes right after the first run of its
-            // module. Start order A1, B1, A2, C1 (A and B being modules) becomes A1, A2, B1, C1.
-            // Groups keep their first instance's start order.
-            List<RunningApp> appList = _runningApps.ToList<RunningApp>();
+            ArrangeInPlace(GetDisplayOrder(RunningApps));
+        }
+
+        /// <summary>
+        /// Works out the order in which the given apps are displayed, without changing any list
+        /// </summary>
+        private static List<RunningApp> GetDisplayOrder(IEnumerable<RunningApp> apps)
+        {
+            List<RunningApp> appList = apps.ToList();
             appList.Sort(RunningApp.TimeComparator);
-            _runningApps.Clear();
-            /*
-             * OrderList by process start time and put it into observableCollection
-             */
-            foreach (RunningApp app in appList)
-            {
-                Boolean isAdded = false;
-                for (int i = 0; i < _runningApps.Count; i++)
-                {
-                    // Exact, case-sensitive string equality, so module names differing only in
-                    // case form separate groups.
-                    if (_runningApps[i].WindowModuleFileName == app.WindowModuleFileName)
-                    {
-                        while(i < _runningApps.Count && _runningApps[i].WindowModuleFileName == app.WindowModuleFileName)
-                        {
-                            i++; 
-                        }
-                        // When the matching run reaches the end, i equals Count, the outer loop
-                        // ends, and the app is appended below.
-                        if (i != _runningApps.Count)
-                        {
-                            _runningApps.Insert(i, app);
-                            isAdded = true;
-                            break;
-                        }
-                        
-                    }
-                }
-                if (!isAdded)
-                {
-                    _runningApps.Add(app);
-                }
-               
-            }
+
+            // Start order A1, B1, A2, C1 (A, B and C being modules) becomes A1, A2, B1, C1. GroupBy
+            // keeps the modules in the order of their first instance. Names are compared exactly,
+            // so module names differing only in case form separate groups.
+            return appList
+                .GroupBy(app => app.WindowModuleFileName)
+                .SelectMany(sameModule => sameModule)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings RunningApps into the given order by moving only the entries that are out of place
+        /// </summary>
+        /// <param name="ordered">The entries of RunningApps in the desired order</param>
+        private void ArrangeInPlace(List<RunningApp> ordered)
+        {
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Everything before target is settled, so the app is at target or behind it.
+                int current = PositionOf(RunningApps, ordered[target], target);
+                if (current > target)
+                {
+                    RunningApps.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this very instance in a list, looking from the given index onwards
+        /// </summary>
+        /// <returns>The index of the instance, or -1 when it is not there</returns>
+        private static int PositionOf(IList<RunningApp> apps, RunningApp app, int start)
+        {
+            for (int i = start; i < apps.Count; i++)
+            {
+                if (object.ReferenceEquals(apps[i], app))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -432,8 +514,8 @@
         {
             get
             {
-                // Created on first read. The setter replaces the whole collection, and the bound
-                // ListBox follows the notification.
+                // Created on first read, be it by the view or by the first app change. The setter
+                // replaces the whole collection, and the bound ListBox follows the notification.
                 if (_runningApps == null)
                 {
                     _runningApps = new ObservableCollection<RunningApp>();
@@ -454,7 +536,8 @@
             }
             set
             {
-                // Setting this does not switch windows; callers follow it with SwitchToCurrent.
+                // Setting this does not switch windows; callers that pick an app follow it with
+                // SwitchToCurrent. It is set to null when the current app closes.
                 _currentApp = value;
                 OnPropertyChanged("CurrentApp");
             }
